The checks that read the metadata state mask are harder to follow than their logic deserves. The same masked comparison is spelled out three times with the flag named twice in each, simple conditions are wrapped in branches that only return true or false, and the flag enum is buried under comments that repeat its member names. Please simplify this so that each rule can be read at a glance and the bit test exists once. Every public check must keep its name, signature and result for every possible integer, including which values count as a valid state.

Three public checks take an int mask, and the rules behind them are tiny: is the value one the enum names, is either of two bits set, is one particular bit set. The code that expresses them is much larger than that. The test for a bit is written out as a mask followed by a comparison with the same flag, so each test names its flag twice and casts it twice. CalculatePropertyIsInProduction does this for ExistsInProd and again for IsInDeploy, and CalculatePropertyUpdateMetadateStateDetails repeats the ExistsInProd test word for word.

The cost is mostly in reading and in later changes. When a flag appears twice within one comparison, a slip that alters only one side still compiles and quietly gives a check that can never be true, because masking with one bit never yields another. The surrounding branches add their own noise: a condition that is already a bool is turned into a return true and a return false, and the validity check ends in a conditional expression that maps true to true and false to false.

The enum has a similar problem of its own. Every member carries a three-line summary such as "The exists in dev." that only splits the member name into words. The useful part, the hex value with its binary form beside it, is spread over about forty lines. With those summaries gone the ten values stand directly under each other, which is how I want to read a bit layout. The values and their binary comments stay exactly as they are.

For the bit test I want one private helper, HasAnyState, which takes the raw mask and a MetadataState and reports whether they share a bit. Today's form asks whether the masked result equals the flag, while the helper asks whether it is non-zero. For a single bit these are the same question, since the result of the mask can only be zero or that bit. Both flags used here, 0x2 and 0x4, are single bits, so the exchange is exact, and it holds for negative integers too because only the selected bit is examined.

The two-bit rule then becomes one call with both flags combined, and this is where the choice of comparison matters. If the helper kept the equality form, a combined argument would demand that both bits be set, which is the opposite of the "or" in CalculatePropertyIsInProduction. Testing for non-zero gives the "any of these" meaning directly. The name HasAnyState says so, which should stop someone from using it later for an "all of these" rule. Passing None gives false, and I state that in its comment.

Enum.HasFlag is the obvious alternative from the standard library, but I do not want it here. It has the "all bits" meaning, so the production rule would still need two calls joined by an "or", and the int would have to be cast to the enum first. A small helper that accepts the int as the callers supply it fits these methods better and leaves the public signatures alone.

The combination of ExistsInProd and IsInDeploy deserves a name, and the tempting place for it is the enum itself. That would be a mistake. CalculatePropertyValidMetadataState relies on Enum.IsDefined, which accepts any value that has a named member. A member equal to 0x6 would make 6 valid, where today it is rejected. So the combination becomes a private constant, InProductionStates, next to the enum, and comments in both places explain that combinations must stay out of it.

I also mark the enum with Flags, because its members are meant to be combined and now really are combined in that constant. The attribute affects how values are formatted as text, not what Enum.IsDefined answers, so the validity check is untouched by it. The enum is private, and these checks only use it as a source of numbers, so no formatted text can change for a caller of them.

Take the mask 0x4, with only IsInDeploy set. Today the first comparison in CalculatePropertyIsInProduction gives 0, which is not 2, the second gives 4, which equals 4, and the method returns true. Afterwards 0x4 masked with 0x6 is 4, which is not zero, so the answer is again true. For the same mask CalculatePropertyUpdateMetadateStateDetails returns false now, since 0x4 and 0x2 share nothing, and it returns false through the helper for the same reason. The difference between the two checks survives.

Take 0x9 next, ExistsInDev together with CurrEnvIsDev. Both of today's comparisons produce 0, so the production check falls through to false. With the combined constant, 0x9 masked with 0x6 is also 0 and the result is false. The validity check rejects 9 before and after, since no member has that value, and it accepts 0x100 before and after because CurrEnvIsStag does. Dropping the conditional expression simply returns the bool that Enum.IsDefined already delivers.

CatalogObjectBuilder calls CalculatePropertyIsInProduction with an int read from a data reader, once it knows the column is not null. That call keeps compiling and gets the same bool for every stored value, because the method stays public and static and still takes an int. One thing still has to be checked: if the build enforces a style rule that wants documentation on every enum item, the shorter enum would probably trigger it. The compiler's own missing-documentation warning does not concern private members.

A test should pin the behaviour through the public methods, since the helper and the constant are private. For the production check I would cover 0, 0x2, 0x4, 0x6 and 0x9, expecting true for the middle three only. For the update check, 0x2 and 0x6 should be true and 0x4 false. The most valuable case is the validity check with 6: it must stay false, which guards against someone later moving the combined value into the enum. Adding -1, where every bit is set, would confirm that both bit checks answer true for negative input.

@@ -9,61 +9,29 @@
  public class DeploymentServices
     {
         /// <summary>
-        /// The metadata state.
+        /// The bits of the metadata state mask. Name only None and single bits here, never a
+        /// combination: CalculatePropertyValidMetadataState accepts every value this enum names.
         /// </summary>
+        [Flags]
         private enum MetadataState
         {
-
-            /// <summary>
-            /// The none.
-            /// </summary>
             None = 0x0, // 0000 0000
-
-            /// <summary>
-            /// The exists in dev.
-            /// </summary>
             ExistsInDev = 0x1, // 0000 0001
-
-            /// <summary>
-            /// The exists in prod.
-            /// </summary>
             ExistsInProd = 0x2, // 0000 0010
-
-            /// <summary>
-            /// The is in deploy.
-            /// </summary>
             IsInDeploy = 0x4, // 0000 0100
-
-            /// <summary>
-            /// The curr env is dev.
-            /// </summary>
             CurrEnvIsDev = 0x8, // 0000 1000
-
-            /// <summary>
-            /// The curr env is prod.
-            /// </summary>
             CurrEnvIsProd = 0x10, // 0001 0000
-
-            /// <summary>
-            /// The exists in test.
-            /// </summary>
             ExistsInTest = 0x20, // 0010 0000
-
-            /// <summary>
-            /// The exists in stag.
-            /// </summary>
             ExistsInStag = 0x40, // 0100 0000
-
-            /// <summary>
-            /// The curr env is test.
-            /// </summary>
             CurrEnvIsTest = 0x80, // 1000 0000
-
-            /// <summary>
-            /// The curr env is stag.
-            /// </summary>
             CurrEnvIsStag = 0x100 // 0001 0000 0000
         }
+
+        /// <summary>
+        /// The bits that each count as being in production. Kept outside the enum so that the
+        /// combined value does not become a valid metadata state.
+        /// </summary>
+        private const MetadataState InProductionStates = MetadataState.ExistsInProd | MetadataState.IsInDeploy;
 
         /// <summary>
         /// Enum.IsDefined accepts only a single named value such as 0, 1 or 0x100. A combined mask
@@ -71,7 +39,7 @@
         /// </summary>
         public static bool CalculatePropertyValidMetadataState(int metadataState)
         {
-            return System.Enum.IsDefined(typeof(MetadataState), metadataState) ? true : false;
+            return System.Enum.IsDefined(typeof(MetadataState), metadataState);
         }
 
         /// <summary>
@@ -80,13 +48,7 @@
         /// </summary>
         public static bool CalculatePropertyIsInProduction(int metadataState)
         {
-            if ((metadataState & (int)MetadataState.ExistsInProd) == (int)MetadataState.ExistsInProd
-                || (metadataState & (int)MetadataState.IsInDeploy) == (int)MetadataState.IsInDeploy)
-            {
-                return true;
-            }
-
-            return false;
+            return HasAnyState(metadataState, InProductionStates);
         }
 
         /// <summary>
@@ -95,12 +57,16 @@
         /// </summary>
         public static bool CalculatePropertyUpdateMetadateStateDetails(int metadataState)
         {
-            if ((metadataState & (int)MetadataState.ExistsInProd) == (int)MetadataState.ExistsInProd)
-            {
-                return true;
-            }
+            return HasAnyState(metadataState, MetadataState.ExistsInProd);
+        }
 
-            return false;
+        /// <summary>
+        /// True when the mask holds at least one of the given bits, whatever else is set.
+        /// Passing None always gives false.
+        /// </summary>
+        private static bool HasAnyState(int metadataState, MetadataState states)
+        {
+            return (metadataState & (int)states) != 0;
         }
 
 
